Pausing and resuming can leave a villager's animation in the wrong state. When the villager is active, the pause is applied one frame late. If a resume arrives within that frame, the late pause still fires, and the animation stays frozen after the game has resumed. Resume also always switches the animation on, even if other code had turned it off before the pause. Repeated or unmatched pause and resume notifications make this worse.

After a resume, the animation should be in the state it had when the pause began, however closely the notifications follow each other.

OnPause and OnResume are subscribed to M3Model's eventPause and eventResume in Start. When the game object is active in the hierarchy, OnPause does not disable the animation component at once. It starts JobPause, which yields one frame and then sets animation.enabled to false. When the object is inactive, it cannot run coroutines, so the component is disabled on the spot. OnResume unconditionally sets animation.enabled to true.

The one-frame deferral is what breaks ordering. JobPause does not check anything after its yield. Take a pause and a resume dispatched in the same frame, or in consecutive frames before the coroutine resumes. OnResume runs first and sets enabled to true. A frame later the stale JobPause wakes and sets enabled to false. The game is running, but this villager's animation is frozen, and it stays frozen until the next pause and resume pair happens to land in the right order. With the present lines, "pause, then resume within the frame" ends with animation.enabled false. It should end with true.

The second weakness is the unconditional true in OnResume. The handler's own job is to keep the animation in step with the model's pause state, not to own the enabled flag outright. Suppose other code has switched the component off before the pause, perhaps a subclass or an actor that is done with this villager. Today, pause followed by resume turns the animation back on. For example, a component that is disabled, then paused, then resumed ends up enabled under the present code. It should end up disabled, as it was before the pause.

Duplicate notifications make both problems worse. A second pause while already paused would start another deferred disable, and with any remembered state it would record the already-disabled flag as the state to restore. A resume with no pause before it, such as one dispatched before this villager existed or a duplicate, would switch on an animation that nothing paused.

I want the handler to track its own pause state. A protected isPaused flag is true between a pause and the matching resume. A second pause while isPaused is set returns early, and so does a resume while it is clear. This makes the pair idempotent. It also protects the remembered state, because only the first pause of a pair records it.

For the remembered state, OnPause stores animation.enabled in a protected wasAnimationEnabled field before anything is disabled. OnResume restores that value instead of writing true. In the ordinary case the component was enabled, so resume still enables it, as today. Only an animation that was already off stays off. The constructor initialises the field to true so the default matches the common case, alongside the other fields it already sets up.

For the stale coroutine, the obvious tool is StopCoroutine on the handle returned by StartCoroutine. But the overloads available depend on the engine version this code targets, and the file relies only on StartCoroutine with an IEnumerator. A serial counter is simpler and version-proof. OnPause and OnResume each increment a protected pauseSerial. JobPause reads the serial before its yield and compares after it. If the serial has changed, or isPaused is no longer set, the job is stale and exits with yield break.

The serial is needed as well as isPaused because of a pause, resume, pause sequence within one frame. There the first job wakes with isPaused true again, and it must still not act. The second job belongs to the live pause. Since the second job also disables the component, the outcome would be the same. But the second pause records wasAnimationEnabled from the still-enabled component, so the restored value is correct either way. Checking the serial simply makes each job answer only for its own pause.

Reading the serial at the top of JobPause works because StartCoroutine advances the iterator immediately. Everything before the first yield runs synchronously inside OnPause, after pauseSerial has been incremented. So the captured value is the serial of the pause that started the job. I keep JobPause parameterless because it is protected virtual and a subclass may override it. Changing its signature would break such an override. OnPause, OnResume and JobPause also keep their signatures and virtual modifiers.

Some edge cases remain. If the object is deactivated during the deferred frame, Unity stops its coroutines, so the disable never happens and the animation stays enabled while paused. On resume the handler then restores wasAnimationEnabled, which is true, so the end state is still right. Playing during that pause is unchanged from today, and a proper fix would need an enable hook. I leave that out because the base class probably defines its own lifecycle methods and I do not want to shadow them blindly. If the pause arrives while the object is inactive, the immediate-disable branch runs as before, after the state has been recorded. OnDestroy needs no change, because destroying the object ends its coroutines and the unsubscription stays as it is.

The visible changes are limited to pause and resume. Resume no longer forces the animation on when it was off at pause time. A resume without a preceding pause, or a repeated pause or resume, is now ignored. Footstep, strike and projectile dispatch, the rig and layer setup, and the subscriptions are untouched. The file header says that it "re-enables it on resume", which becomes inaccurate, so I reword it to describe restoring the prior state and ignoring duplicate or stale notifications.

A test should pin down these cases. First, pause and resume within the same frame: after the next frame, animation.enabled is true. Second, a component disabled before the pause is still disabled after resume. Third, two pauses and one resume leave the component enabled, where the second pause would otherwise have recorded false. Fourth, a lone resume on a disabled component leaves it disabled. Fifth, pause, resume, pause within one frame ends disabled after the next frame, and the following resume enables it.

One limit remains. A villager created while the model is already paused does not know about that pause. M3Model probably exposes no paused state that this handler already reads, so this case stays as it is today. The new guards at least make the matching resume a no-op rather than a surprise.

@@ -1,7 +1,9 @@
 /*
  * Configures a villager's animation with three rigs and ten layers, each with its own cycle mode,
- * and a 0.5 s blend on layer 0. It disables the animation component on M3Model pause and
- * re-enables it on resume. Callback methods for footsteps, strikes and projectile load and release
+ * and a 0.5 s blend on layer 0. It disables the animation component on M3Model pause and on
+ * resume restores the enabled state the component had when the pause began. Repeated or unmatched
+ * pause and resume notifications are ignored, and a resume that arrives before the deferred
+ * disable has run cancels it. Callback methods for footsteps, strikes and projectile load and release
  * forward to matching EventAgents, so other code reacts to animation timing through them.
  */
 using UnityScript.Lang;
@@ -65,6 +67,24 @@
 	/// </summary>
 	protected VillagerAnimationHandler.ProjectileEvent projectileEvent;
 	
+	/// <summary>
+	/// True between an M3Model pause and the matching resume. A pause while already paused, or a
+	/// resume while not paused, is ignored.
+	/// </summary>
+	protected bool isPaused;
+	
+	/// <summary>
+	/// Enabled state of the animation component when the current pause began. Resume restores it,
+	/// so an animation that other code had turned off is not switched back on.
+	/// </summary>
+	protected bool wasAnimationEnabled;
+	
+	/// <summary>
+	/// Incremented on every accepted pause and resume. A deferred disable applies only if this
+	/// still holds the value it had when the disable was scheduled.
+	/// </summary>
+	protected int pauseSerial;
+	
 	public VillagerAnimationHandler()
 	{
 		eventVillagerFootstep = new EventAgent(this);
@@ -72,6 +92,9 @@
 		eventProjectileLoad = new EventAgent(this);
 		eventProjectileRelease = new EventAgent(this);
 		projectileEvent = new VillagerAnimationHandler.ProjectileEvent();
+		isPaused = false;
+		wasAnimationEnabled = true;
+		pauseSerial = 0;
 	}
 	
 	[Serializable]
@@ -120,6 +143,15 @@
 	
 	protected virtual void OnPause(EventData kEvent)
 	{
+		// A second pause while already paused would record the state the first one disabled,
+		// so the matching resume could never switch the animation back on.
+		if (isPaused)
+			return;
+		
+		isPaused = true;
+		pauseSerial++;
+		wasAnimationEnabled = animation.enabled;
+		
 		// When active, the disable is deferred by one frame through a coroutine; an inactive
 		// object cannot run coroutines, so it is disabled at once.
 		if (gameObject.activeInHierarchy)
@@ -130,14 +162,31 @@
 	
 	protected virtual IEnumerator JobPause()
 	{
+		// Runs synchronously inside StartCoroutine, so this is the serial of the pause that
+		// scheduled the job.
+		int nSerial = pauseSerial;
+		
 		yield return null;
 		
+		// A resume (or a resume and a new pause) during the deferred frame makes this disable
+		// stale; applying it would leave the animation stopped after the game has resumed.
+		if (!isPaused || nSerial != pauseSerial)
+			yield break;
+		
 		animation.enabled = false;
 	}
 	
 	protected virtual void OnResume(EventData kEvent)
 	{
-		animation.enabled = true;
+		// A resume without a matching pause must not switch on an animation that other code
+		// has turned off.
+		if (!isPaused)
+			return;
+		
+		isPaused = false;
+		pauseSerial++;
+		
+		animation.enabled = wasAnimationEnabled;
 	}
 	
 	protected virtual void OnProjectileLoad(VillagerAnimationHandler.ProjectileHand nHand)
